The workbook path visibility converter only inverts its result when the binding parameter is a real boolean. Designer markup that writes the parameter as plain text, such as True, is silently ignored and the field shows the wrong way round. Text that spells true should invert too.

The inversion in Convert is guarded by a test that parameter is a bool and that it is true. WPF types a binding's converter parameter as object, so a value written as attribute text in XAML arrives as the string "True", not as a boolean. That string fails the type test, hasUsedWorkbookPath is left as computed, and nothing tells the designer author that the option had no effect. Getting a real boolean across takes the longer element syntax or a static resource, which is easy to overlook.

I want the converter to understand both forms. The decision moves into a small private method, GetIsInverted, which returns a bool as it is and otherwise runs bool.TryParse on the parameter taken as a string. A general conversion to boolean is tempting, but it throws on unrelated text and treats non-zero numbers as true, and either would change what happens for parameters that are harmless today. TryParse fails quietly on null and on anything it does not recognise, so those cases still leave the result alone.

Take a path argument that has a value, so that hasUsedWorkbookPath is true. With the parameter "True", the present condition is false and the value stays true; with the new check it becomes false. With a boolean true it becomes false both before and after. With "False", null, "abc" or the number 1, it stays true in both. TryParse ignores case, so "true" counts as well. The inversion still covers the false given for a wrong-sized array, now for the text form too.

One consequence needs checking: any existing binding that already passes the text "True" will flip. That is presumably what its author meant, but designer markup using this converter should be searched for it. A test should pin down boolean true and false, "True", "true", "False", unrelated text and null, each against the same pair of values, so that only the true forms reverse the outcome.

@@ -79,10 +79,9 @@
                 hasUsedWorkbookPath = !GetIsNull(workbookPathNull) || GetIsNull(useWorkbookNull);
             }
 
-            if (parameter is bool &&
-                (bool)parameter)
+            if (GetIsInverted(parameter))
             {
-                // A true bool parameter inverts the result, including the false given for a
+                // A true parameter inverts the result, including the false given for a
                 // wrong-sized values array.
                 hasUsedWorkbookPath = !hasUsedWorkbookPath;
             }
@@ -93,6 +92,19 @@
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
+        }
+
+        private bool GetIsInverted(object parameter)
+        {
+            // A parameter written as attribute text in XAML arrives as a string, so "True" in any
+            // casing counts like a bool true; null, other text and other types do not invert.
+            if (parameter is bool)
+            {
+                return (bool)parameter;
+            }
+
+            bool isInverted;
+            return bool.TryParse(parameter as string, out isInverted) && isInverted;
         }
 
         private bool GetIsNull(object value)
